The viewer tests can hang instead of failing. Each one reads the open form from a timer handler, and when a read throws, or the form is not there yet, the step that closes the form is never reached and the entry point keeps blocking. A broken viewer should give a failed test carrying the real exception, and a form that opens late should be waited for, up to ten seconds. The tooltip test is also too weak: its graphic has one element, so a viewer that shows the same tooltip everywhere passes. It should tell two elements apart.

Both tests run Program.Main on the test thread and rely on a WinForms timer to look at the ViewerForm while the message loop is running. Main comes back only when the form closes, so everything depends on the handler getting as far as form.Close(). Today nothing guarantees that, because Close is the ordinary last statement of the handler, and any exception before it skips it.

The sample test is the worse case. Its handler stops the timer first, then calls First() on the open forms, then reads several members of the form. If the form is not open when the 300 ms tick arrives, First() throws InvalidOperationException on an empty sequence. The timer is already stopped, so no later tick can close the form once it does appear. The same happens if the form is open but one of the reads throws, for example because an element is missing from the display. The exception goes to the WinForms thread exception handling, whose effect depends on how the viewer sets it up, which I still have to check. In no case does the handler close the form.

The tooltip test has a ten second limit, but the limit is tested at the end of the handler, after First() and after the reflected mouse call. If either of those throws on every tick, the comparison with end is never reached. So the limit protects against a wrong tooltip text and not against a failing viewer, which is the case where it is needed most.

I want one place that owns the timer, the limit and the closing, and I want the tests to supply only what they look at. A private RunViewer takes the command line and a function from the form to a bool, where true means the inspection has what it needs. Wrapping each existing handler in its own try and finally would also work for the reads, but the waiting, the limit and the rethrow would then be written twice, and the next viewer test would need a third copy. The two handlers already differ in exactly these details without a good reason.

Inside the tick I use FirstOrDefault, so a missing form is simply a reason to wait for the next tick. The limit is read before the inspection, but the inspection still runs on that last tick, as it does today in the tooltip test. If the ten seconds pass and there is still no form, there is nothing to close, so I end the message loop with Application.ExitThread. Main should then return, and the locals keep their starting values: state is still aaContainerState.None, so the comparison with Ready fails in the normal way.

An exception from the inspection has to survive the trip out of the message loop. I catch it in the tick, close the form, and throw it once Main has returned. Throwing the caught object again with a plain throw statement would replace its stack trace, and the line that failed is the most useful part of the report, so I capture it with ExceptionDispatchInfo, which keeps the trace. That needs one more using directive from the standard library. An exception from the reflected mouse call still arrives wrapped by reflection, with the viewer's own exception inside it, and I leave that as it is.

For the interval I take 300 ms for both tests. The sample test looks exactly once, at its first tick, and it calls ProcessData by hand in that look. Keeping 300 ms and returning true at the end means that a viewer that opens in time is inspected at the same moment and the same number of times as now. The tooltip test polls a little less often than its present 100 ms, which still leaves about thirty looks within the limit. I also put the timer in a using block, so a timer does not outlive its run if Main returns early or throws.

The second gap is what the tooltip test proves. Its graphic holds one rectangle and the mouse goes to 20,20 only. A viewer that ignores the position and always shows the first tooltip it finds gives "Pump 1" and passes, although the test is named for the element under the mouse. A second rectangle with its own text closes that hole. I place it at 100,100 and pass 140 and 140 as the last two arguments, so 120,120 is inside it whether these are a size or the opposite corner, while 20,20 stays outside.

The order of the moves matters. The present test polls, which suggests that the text may need more than one tick to arrive. Jumping between both points within a single tick could therefore keep resetting it. So the mouse stays on the first rectangle until "Pump 1" shows, and only the following ticks put it on the second one.

With a correct viewer that answers at once, the first tick uses 20, sets tooltip to "Pump 1" and returns false, because otherTooltip is still null. The second tick uses 120, sets otherTooltip to "Pump 2" and returns true, and the form closes. With a viewer stuck on its first tooltip, the present lines see "Pump 1" and pass. Under the new ones otherTooltip becomes "Pump 1" on the second tick and stays so until the limit, and the comparison with "Pump 2" fails with both texts in the message.

All existing assertions stay, including the one on ShowAlways, which is still read after a mouse move. I do not assert what the tooltip is over empty space, since nothing here states what the viewer promises there. Two comments need to follow the change: the header, which says that each timer handler closes the form, and the one about the mouse position, which knows only one point.

@@ -1,13 +1,14 @@
 /*
  * Runs the viewer's Program.Main on a graphic file and inspects the open ViewerForm from a
- * WinForms timer, since Main blocks in the message loop until the form closes. Each timer handler
- * copies what it needs into locals and then closes the form, so Main returns and the assertions
- * run afterwards.
+ * WinForms timer, since Main blocks in the message loop until the form closes. Each inspection
+ * copies what it needs into locals; RunViewer then closes the form, even if the inspection threw,
+ * so Main returns and the assertions run afterwards.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElleLix.Visualization.GraphicLibrary;
 using Viewer;
@@ -26,12 +27,11 @@
             string[] subscribed = null;
             bool visible = false, readOnly = false;
             string text = null;
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += delegate
+            // After the file come reference=value pairs, and element 1's text is expected to show
+            // the 60 given for Tank1.Level.
+            string[] args = { sample, "Tank1.Level=60", "intouch:Pump1=1" };
+            RunViewer(args, form =>
             {
-                // Stopping the timer first makes the handler run only once.
-                timer.Stop();
-                ViewerForm form = Application.OpenForms.OfType<ViewerForm>().First();
                 // ProcessData is called by hand so the values given on the command line reach the
                 // display before its state is read.
                 form.m_subscriptionManager.ProcessData(null, EventArgs.Empty);
@@ -43,13 +43,9 @@
                 visible = form.m_display[0].Visible;
                 readOnly = form.m_subscriptionManager.m_readOnlyLicense;
                 text = form.m_display[1].TextStyleData.Text;
-                form.Close();
-            };
-            timer.Start();
-
-            // After the file come reference=value pairs, and element 1's text is expected to show
-            // the 60 given for Tank1.Level.
-            Program.Main(new[] { sample, "Tank1.Level=60", "intouch:Pump1=1" });
+                // One look is enough here.
+                return true;
+            });
 
             Assert.Equal(aaContainerState.Ready, state);
             Assert.Contains("tank1.level", subscribed);
@@ -64,35 +60,35 @@
         {
             var graphic = new aaDisplayGraphicContainer();
             ((aaTooltipAnimation)graphic.AddRectangle(0, 0, 80, 40).Animations.Add(aaAnimationType.Tooltip)).Expression.ExpressionString = "\"Pump 1\"";
+            // A second element with its own text shows that the mouse position decides the tooltip.
+            ((aaTooltipAnimation)graphic.AddRectangle(100, 100, 140, 140).Animations.Add(aaAnimationType.Tooltip)).Expression.ExpressionString = "\"Pump 2\"";
             // A unique temp name keeps runs apart, and the finally block deletes the file even if
             // Main throws.
             string file = Path.Combine(Path.GetTempPath(), "Tooltip" + Guid.NewGuid().ToString("N") + ".xml");
             graphic.ExportXML(file);
             // OnMouseMove is protected, so reflection calls it to place the mouse at 20,20, inside
-            // the rectangle added at 0,0.
+            // the rectangle added at 0,0, or at 120,120, inside the one added at 100,100.
             MethodInfo mouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-            string tooltip = null;
+            string tooltip = null, otherTooltip = null;
             bool showAlways = false;
-            DateTime end = DateTime.Now.AddSeconds(10);
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Func<ViewerForm, bool> inspect = form =>
             {
-                ViewerForm form = Application.OpenForms.OfType<ViewerForm>().First();
-                mouseMove.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.None, 0, 20, 20, 0) });
-                tooltip = form.m_toolTip.GetToolTip(form);
+                // The mouse rests on the first rectangle until its tooltip arrives, and only then
+                // moves to the second.
+                bool onFirst = tooltip != "Pump 1";
+                int at = onFirst ? 20 : 120;
+                mouseMove.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.None, 0, at, at, 0) });
+                string shown = form.m_toolTip.GetToolTip(form);
+                if (onFirst)
+                    tooltip = shown;
+                else
+                    otherTooltip = shown;
                 showAlways = form.m_toolTip.ShowAlways; // the viewer's window is not the active one under Xvfb
-                // The handler polls every tick until the tooltip text arrives or ten seconds pass,
-                // then closes the form either way.
-                if (tooltip == "Pump 1" || DateTime.Now > end)
-                {
-                    timer.Stop();
-                    form.Close();
-                }
+                return otherTooltip == "Pump 2";
             };
-            timer.Start();
             try
             {
-                Program.Main(new[] { file });
+                RunViewer(new[] { file }, inspect);
             }
             finally
             {
@@ -100,7 +96,46 @@
             }
 
             Assert.Equal("Pump 1", tooltip);
+            Assert.Equal("Pump 2", otherTooltip);
             Assert.True(showAlways);
+        }
+
+        /// <summary>Runs the viewer and hands its open form to <paramref name="inspect"/> on every
+        /// tick until that returns true or throws, or ten seconds pass. The form is then closed, and
+        /// an exception of the inspection is thrown again once Main has returned.</summary>
+        private static void RunViewer(string[] args, Func<ViewerForm, bool> inspect)
+        {
+            ExceptionDispatchInfo failure = null;
+            DateTime end = DateTime.Now.AddSeconds(10);
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += delegate
+                {
+                    // No form yet means waiting for the next tick.
+                    ViewerForm form = Application.OpenForms.OfType<ViewerForm>().FirstOrDefault();
+                    bool done = DateTime.Now > end;
+                    try
+                    {
+                        done |= form != null && inspect(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        done = true;
+                    }
+                    if (!done)
+                        return;
+                    timer.Stop();
+                    if (form != null)
+                        form.Close();
+                    else
+                        Application.ExitThread();
+                };
+                timer.Start();
+                Program.Main(args);
+            }
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
